A recipe's settings view returns a value for every declared setting, but it never says whether the recipe set that value or the schema default filled it in. A family that lays a recipe over its own baseline therefore has to go back to the recipe's raw settings. Nothing can show a person the full set of values with their origin either. The view should answer, for one setting, whether the recipe chose it, and reject undeclared names. It should also list every declared setting in schema order with its value and origin. Existing reads must keep their results and errors.

RecipeSettings is what a family receives from Read, and its private Raw method is where a setting's text is settled. Raw checks that the name is declared with the expected kind. It then returns either the recipe's entry from _values or declared.Default. The choice between those two is made in a single conditional expression, and only the resulting string leaves the method. The information about which branch was taken is lost there.

That loss matters to a family whose fallback is not the schema default. Krea2ModelFamily is such a case: it takes settings.Number(LearningRate) only when a separate dictionary called named contains that name, and otherwise keeps baseline.LearningRate. It does the same for DiscreteFlowShift and for its size settings. So it has to consult a second source next to the view, although the view already holds the answer in _values.

The second gap is display. Someone who wants to see what a recipe runs with needs the settings the recipe leaves out as well as the ones it states. The view has no member that enumerates anything, so a screen or a report would have to walk the schema and repeat the fallback rule from Raw. Two copies of that rule can drift apart.

An example makes the loss concrete. Suppose a family declares a Whole setting named steps with the default "20". One recipe has no entry for steps, and another has steps set to "20". Under the present lines, Whole("steps") gives 20 for both recipes, and no call on the view separates them. Under the new lines, Whole("steps") still gives 20 for both, while IsChosen("steps") is false for the first recipe and true for the second.

I considered letting callers compare the value with the declaration's default. That fails in exactly the case above, because a repeated default looks the same as an absent setting. For a family with a baseline the difference is real: a recipe that states 20 should win over a baseline of 30, and a recipe that says nothing should not. Presence in _values is therefore the right test, and equality of text is not.

Another route is to merge the defaults into the values inside Read, so that the view holds one complete dictionary. It would make listing easy, but it would destroy the origin even earlier. Read currently passes recipe.Settings as it is, and I keep that, because the separation between overrides and schema is what the new answers depend on. The comment there names Raw as the supplier of defaults, so it has to be reworded.

I put the decision into one private method, Resolve, which takes a declared setting and returns a small record, SettingInEffect, with the declaration, the text and an IsChosen flag. Raw returns the Value of that result, IsChosen returns its flag, and InEffect collects one result per declared setting. The fallback rule then still exists once, and a listed value cannot disagree with what a typed getter reads.

Raw looks up by name today, while Resolve looks up by declared.Name. The two are the same string as far as ordinal comparison goes, because ByName keys each setting by its Name under StringComparer.Ordinal and Raw obtained declared through that key. The kind check and its message in Raw are untouched, so reading a Choice setting through Whole still throws the same ArgumentException.

IsChosen needs its own rule for names the family does not declare. Returning false would be easy, but a misspelt name would then look like a setting that the recipe left out, and a family would quietly keep its baseline. Raw already treats an undeclared name as a caller mistake and throws ArgumentException, so IsChosen does likewise. It does not ask for a kind, because it reads no value, and its message therefore says only that no setting of that name is declared.

The order of the list needs more than the dictionary that the view has. Schema promises a fixed order, but a Dictionary does not guarantee its enumeration order, even if in practice it often matches insertion. I would rather not rest a visible order on that, so the constructor also takes the ordered list and Read passes Schema together with ByName. The constructor is internal and its comment says that only ModelFamily.Read creates instances, so changing its parameters should not reach anyone else. A test project with access to internals is the one thing I still have to check.

For the listing, take a family that declares steps with the default "20" and then guidance with the default "4.5", and a recipe that sets only guidance to "6.0". Today the caller can get 20 and 6 through the getters, provided it already knows both names and kinds. With InEffect it gets two entries: steps with "20" and IsChosen false, then guidance with "6.0" and IsChosen true. The text stays "6.0" as the recipe words it, since the record carries text and leaves parsing to the typed getters.

There is a limit that the documentation should state plainly. InEffect reports what the view resolves, which means the recipe's text or the schema default. When a family replaces defaults with a baseline of its own, as Krea2ModelFamily does in training, the unchosen entries do not show the baseline's value. The view knows nothing about that baseline, so I say so in the comment on InEffect, and the IsChosen flag at least marks which entries are affected.

Krea2ModelFamily can keep its present ContainsKey checks, since nothing it calls changes its signature or its result. Moving it to IsChosen is a sensible later step, but its named dictionary may be prepared in some way that I would have to check first. The cost of the new path is one small record per getter call, which is negligible for settings that are read when a family is run.

Tests should pin down the origin first: an absent setting, a setting with a different value, and a setting that repeats its default, with IsChosen false, true and true. They should check that IsChosen throws ArgumentException for an undeclared name and accepts a declared name of any kind. For InEffect, a recipe whose overrides are written in the reverse of schema order should still list in schema order, and an empty recipe should list every default with IsChosen false. Finally, the getters should return the same values as before for both a chosen and a defaulted setting, and a mismatched kind should still throw.

@@ -2,12 +2,36 @@
  * Ties recipes to the families that can run them. A ModelFamily declares its feature and its
  * ordered settings schema, and Validate gathers every mismatch between a recipe and that
  * declaration. Read turns a recipe that passes into a RecipeSettings, whose typed getters return
- * the recipe's own value or else the schema default. ModelFamilies holds the known families by
- * key, so a recipe's Family string can be resolved to one of them.
+ * the recipe's own value or else the schema default. IsChosen and InEffect on the same view say
+ * which of the two a setting got: IsChosen answers for one setting, and InEffect lists every
+ * declared setting in schema order. ModelFamilies holds the known families by key, so a recipe's
+ * Family string can be resolved to one of them.
  */
 using System.Globalization;
 
 namespace Calletec.Core.ModelChoice;
+
+/// <summary>
+/// One declared setting as RecipeSettings resolves it: its declaration, the text the typed
+/// accessors read, and whether the recipe or the schema supplied that text.
+///
+/// Value is kept as text because the settings of one family are of different kinds. A caller
+/// that needs it as a number asks RecipeSettings by name, so parsing stays in one place.
+/// </summary>
+/// <param name="Setting">The family's declaration, with the name, the kind and the default.</param>
+/// <param name="Value">
+/// The recipe's own text, exactly as the recipe words it, or the schema default when the recipe
+/// leaves the setting out.
+/// </param>
+/// <param name="IsChosen">
+/// True when the recipe names the setting, even if it repeats the default. Comparing Value with
+/// Setting.Default cannot tell a repeated default from an absent setting.
+/// </param>
+public sealed record SettingInEffect(RecipeSetting Setting, string Value, bool IsChosen)
+{
+    /// <summary>The declared name, which is also the name the typed accessors take.</summary>
+    public string Name => Setting.Name;
+}
 
 /// <summary>
 /// A configured view over a recipe's settings, used when a family is run.
@@ -18,6 +42,12 @@
 /// </summary>
 public sealed class RecipeSettings
 {
+    /// <summary>
+    /// The declared settings in the family's own order. The dictionary below serves lookups by
+    /// name, and a Dictionary makes no promise about the order it enumerates in.
+    /// </summary>
+    private readonly IReadOnlyList<RecipeSetting> _ordered;
+
     private readonly IReadOnlyDictionary<string, RecipeSetting> _schema;
     private readonly IReadOnlyDictionary<string, string> _values;
 
@@ -25,8 +55,12 @@
     /// Only ModelFamily.Read creates instances, and it first validates every override, so the
     /// parses below only see text that Problem accepted or a schema default.
     /// </summary>
-    internal RecipeSettings(IReadOnlyDictionary<string, RecipeSetting> schema, IReadOnlyDictionary<string, string> values)
-    {
+    internal RecipeSettings(
+        IReadOnlyList<RecipeSetting> ordered,
+        IReadOnlyDictionary<string, RecipeSetting> schema,
+        IReadOnlyDictionary<string, string> values)
+    {
+        _ordered = ordered;
         _schema = schema;
         _values = values;
     }
@@ -42,6 +76,40 @@
         double.Parse(Raw(name, RecipeSettingKind.Number), CultureInfo.InvariantCulture);
 
     public string Choice(string name) => Raw(name, RecipeSettingKind.Choice);
+
+    /// <summary>
+    /// Whether the recipe itself sets this setting, as opposed to leaving it to the schema default.
+    ///
+    /// A family that lays a recipe over a baseline of its own needs this: only a chosen setting may
+    /// replace the baseline's value, and the typed accessors return a default just as readily as a
+    /// choice. A recipe that repeats the default has still chosen it.
+    /// </summary>
+    public bool IsChosen(string name)
+    {
+        // The kind does not matter here, because no value is read. An undeclared name is the same
+        // caller mistake as in Raw, so it throws too instead of passing for a setting left out.
+        if (!_schema.TryGetValue(name, out var declared))
+            throw new ArgumentException($"The family declares no setting named '{name}'.", nameof(name));
+
+        return Resolve(declared).IsChosen;
+    }
+
+    /// <summary>
+    /// Every declared setting with the value the typed accessors work from, in the order of the
+    /// family's Schema, so that a recipe can be shown in full.
+    ///
+    /// Settings the recipe leaves out are listed too, with IsChosen false. A family that replaces
+    /// schema defaults with a baseline of its own runs those settings with the baseline's value,
+    /// which this list does not know about.
+    /// </summary>
+    public IReadOnlyList<SettingInEffect> InEffect()
+    {
+        var settings = new List<SettingInEffect>(_ordered.Count);
+        foreach (var declared in _ordered)
+            settings.Add(Resolve(declared));
+
+        return settings;
+    }
 
     private string Raw(string name, RecipeSettingKind kind)
     {
@@ -50,8 +118,17 @@
         if (!_schema.TryGetValue(name, out var declared) || declared.Kind != kind)
             throw new ArgumentException($"The family declares no {kind} setting named '{name}'.", nameof(name));
 
-        return _values.TryGetValue(name, out var chosen) ? chosen : declared.Default;
-    }
+        return Resolve(declared).Value;
+    }
+
+    /// <summary>
+    /// The one place that decides between the recipe's own text and the schema default, so a value
+    /// listed by InEffect is always the value a typed accessor reads.
+    /// </summary>
+    private SettingInEffect Resolve(RecipeSetting declared) =>
+        _values.TryGetValue(declared.Name, out var chosen)
+            ? new SettingInEffect(declared, chosen, IsChosen: true)
+            : new SettingInEffect(declared, declared.Default, IsChosen: false);
 }
 
 /// <summary>
@@ -70,7 +147,12 @@
     /// <summary>The feature whose recipes this family serves.</summary>
     public abstract string Feature { get; }
 
-    /// <summary>The settings a human or a guesser may set, in a fixed order.</summary>
+    /// <summary>
+    /// The settings a human or a guesser may set, in a fixed order.
+    ///
+    /// RecipeSettings.InEffect lists settings in this order, so the ones a reader looks for first
+    /// belong at the top.
+    /// </summary>
     public abstract IReadOnlyList<RecipeSetting> Schema { get; }
 
     /// <summary>
@@ -136,9 +218,10 @@
                 $"Recipe '{recipe.Key}' cannot run in family '{Key}': {string.Join("; ", problems)}.",
                 nameof(recipe));
 
-        // The recipe's own override dictionary is passed as it is; RecipeSettings.Raw supplies
-        // defaults at read time.
-        return new RecipeSettings(ByName, recipe.Settings);
+        // The recipe's own override dictionary is passed as it is, without the defaults merged in,
+        // because RecipeSettings has to tell the two apart when it resolves a setting. Schema goes
+        // along with ByName for the order in which InEffect lists the settings.
+        return new RecipeSettings(Schema, ByName, recipe.Settings);
     }
 }
 
